The delete/overwrite confirmation treats "back out" inconsistently. The No button returns to the previous step (Select for delete, PasteSelect for copy), but the cancel key always jumps to Select, so cancelling an overwrite throws away the chosen copy target. If neither mode flag is set, No does nothing at all and the player is stuck on the prompt. The marker also opens on no answer, even though this prompt destroys or overwrites save data.

No should be the default answer. The prompt should open with the marker on No. Cancel should behave exactly like No. No should always leave the prompt.

This step is the last gate before a save slot is wiped or overwritten. Today it treats its two "don't do it" paths differently. The No button, in `Search_Hit_Data`, calls `Define()` and then branches on the mode flags. With `Load_DataLoad.DeleteFlage` it changes to `Select_Init`. With `Load_DataLoad.CopyFlage` it changes to `PasteSelect_Init`. With neither flag it does nothing. The cancel key, in `BackLoad_DeleteSelect`, ignores the flags and always changes to `Select_Init`, and it does not call `Define()` first. The header comment states this outright: No goes back one step, while cancel always returns to Select.

That split is the real weakness. In copy mode the player has already picked a source and a target before reaching this prompt. Pressing No lands them on the paste screen, where they can pick another target. Pressing cancel, which most players see as the same answer, drops them two steps back to Select and loses the choice. The answer to "do you want to overwrite this slot?" should not depend on whether it came from the mouse or the cancel key.

The second gap is the neither-flag case. The Yes case carries a comment saying that with neither flag set, No leaves the step unchanged. Nothing moves in that state, yet the decide sound still plays. The player hears a confirmation and stays on the prompt, and only the cancel key or Yes gets them out. Both flags are cleared when the flow returns through `Load_Init`, so reaching this step with neither set should not normally happen. If it does, No should still leave the prompt rather than trap the player.

The third point concerns focus. `Init` calls `Load_Main.Define_Flage()` and then `SceneManager.Next()`. It never places the marker, so the prompt opens with the marker wherever it was and `SceneManager.SelectTextureID` holding whatever the previous screen left there. The marker only appears once the pointer hits a button and `FocusPointSet` runs. For a destructive prompt, the safe answer should be the one already highlighted. A decide press made without aiming at anything, which the click layer probably routes through `SelectTextureID`, should then land on No rather than on a stale ID.

I will treat all three as one feature: No becomes the default answer of the confirmation. The prompt opens on No, cancel is simply another way of saying No, and saying No always leaves.

For the shared exit, I will pull the No-button branching into one method, `Back`, and call it from both the No case and the cancel handler. I considered copying the flag branching into `BackLoad_DeleteSelect`. That would recreate the drift that caused the problem, because the two copies could diverge again. A single routine makes cancel and No identical by construction.

The precedence inside `Back` has to match today's No button exactly. At present `DeleteFlage` is tested first, so with both flags set No goes to `Select_Init`. Copy mode only wins when `CopyFlage` is set and `DeleteFlage` is not. So `Back` sends the step to `PasteSelect_Init` only under that condition and to `Select_Init` in every other case. That covers delete mode, the both-set case, and the neither-set case. Sending the neither-set case to Select is deliberate, because Select is where cancel has always gone. That makes it the least surprising destination, and no new step is invented.

The cancel handler will also call `Define()` before `Back()`, as the No button does. `Define()` only calls `Load_Main.FocusInit()`, which the header describes as hiding the markers. Cancel skipped this so far, probably because `Select_Init` tidies the marker on its own. Now that cancel can also land on `PasteSelect_Init`, I do not want to rely on that screen clearing the yes/no marker. Calling the same cleanup on both paths keeps them equal. The cancel sound stays the cancel sound, and the No button keeps playing the decide sound as it does now. I am not merging the audio, only the navigation.

For the default focus, I will add a private constant `DefaultFocusID` set to `Load_Main.GDTID.NoButton`, and call `FocusPointSet(DefaultFocusID)` in `Init` right after `Define_Flage()`. The `GDTID` members are used as `case` labels in switches over an `int`, so they are integer constants and a `const int` can hold one. `FocusPointSet` already does everything needed. It stores the ID in `SelectTextureID`, moves `FocusYesNo` to `Draw_No`'s position, and calls `FocusShow`, which reshows the marker for either button. I place the call after `Define_Flage()` so that whatever that sets up for the prompt is already in place. It also has to be checked that `SceneManager.Next()` does not reset `SelectTextureID`; most probably it only advances the step.

Consider the concrete cases. In copy mode (`CopyFlage` true, `DeleteFlage` false), pressing cancel today changes to `Select_Init`. With the new lines it changes to `PasteSelect_Init`, the same as clicking No. In delete mode (`DeleteFlage` true), cancel goes to `Select_Init` before and after, and No likewise. With neither flag set, clicking No today changes nothing and plays the decide sound. With the new lines it changes to `Select_Init` and still plays the decide sound. With both flags set, No goes to `Select_Init` before and after, and cancel does too.

The Yes path is untouched: `Define()`, then `Delete()` or `Load_PasteSelect.Copy()` by the same precedence, then `Load_Init`. Only its comment changes, because "No leaves the step unchanged" becomes false; it now says No falls back to Select. The pointer behaviour is also unchanged. Hovering a button still moves the marker through `FocusPointSet`, and leaving the selectable range still hides `FocusYesNo`. Default focus only decides where the marker starts, not where it goes after the player moves. The header comment needs rewriting to describe the marker starting on No and cancel matching No. The `FocusPointSet` comment stays accurate, since `FocusShow` still does the hiding and reshowing.

Callers are unaffected in shape. `Load_Main` registers `Load_Define.Init`, `Load_Define.Run` and `Load_Define.Search_Hit_Data`, and all keep their signatures. `Back` is new and public, following the file's habit of public static helpers; nothing else has to call it.

A test should pin down the routing table. It should check cancel and No for each of the four flag combinations, with both landing on the same step: Select for delete-only, both-set and neither-set, and PasteSelect for copy-only. It should check that cancel now runs the focus cleanup before changing step. It should check that right after `Init`, `SelectTextureID` equals the No button's ID and the marker sits at `Draw_No`. Finally, it should check that Yes still deletes or copies exactly as before.

@@ -1,16 +1,25 @@
 /*
  * Runs the yes/no confirmation for a delete, or for a copy onto a slot that already holds data.
- * Yes hides the markers, performs the action chosen by Load_DataLoad's mode flags on the slot
- * stored in Load_Select.SaveDataNumber, and returns to the first screen. No goes back one step, to
- * Select for delete or PasteSelect for copy, while the cancel key always returns to Select.
+ * The marker starts on No, so the step opens on the answer that changes nothing. Yes hides the
+ * markers, performs the action chosen by Load_DataLoad's mode flags on the slot stored in
+ * Load_Select.SaveDataNumber, and returns to the first screen. No and the cancel key both hide
+ * the markers and go back one step, to Select for delete or PasteSelect for copy, falling back
+ * to Select when neither mode flag is set.
  */
 using UnityEngine;
 
 public static class Load_Define
 {
+	// The answer the marker rests on when the step opens; No keeps a stray decide from deleting
+	// or overwriting a slot.
+	private const int DefaultFocusID = Load_Main.GDTID.NoButton;
+	
 	public static void Init()
 	{
 		Load_Main.Define_Flage();
+		// Open with the safe answer already highlighted instead of whatever the previous screen
+		// left in SelectTextureID.
+		FocusPointSet(DefaultFocusID);
 		SceneManager.Next();
 		Run();
 	}
@@ -26,7 +35,9 @@
 	{
 		if(My.OSChange.Cancel)
 		{
-			SceneManager.Change(Load_Main.STEP.Select_Init);
+			// Cancel answers No: it hides the markers and leaves the same way the No button does.
+			Define();
+			Back();
 			SoundManager.Ins.PlaySE(SoundManager.SE_2D_ID.cancel);
 		}
 	}
@@ -51,8 +62,8 @@
 			{
 			case Load_Main.GDTID.YesButton:
 				Define();
-				// With neither flag set, Yes only returns to Load_Init and No leaves the step
-				// unchanged.
+				// With neither flag set, Yes only returns to Load_Init and No falls back to
+				// Select.
 				if(Load_DataLoad.DeleteFlage)
 				{
 					Delete();
@@ -66,14 +77,7 @@
 				break;
 			case Load_Main.GDTID.NoButton:
 				Define();
-				if(Load_DataLoad.DeleteFlage)
-				{
-					SceneManager.Change(Load_Main.STEP.Select_Init);
-				}
-				else if(Load_DataLoad.CopyFlage)
-				{
-					SceneManager.Change(Load_Main.STEP.PasteSelect_Init);
-				}
+				Back();
 				break;
 			}
 			SoundManager.Ins.PlaySE(SoundManager.SE_2D_ID.decide);
@@ -123,6 +127,24 @@
 	}
 	
 	/// <summary>
+	/// Leaves the confirmation without acting, for both the No button and the cancel key: delete
+	/// returns to Select, copy returns to PasteSelect, and with neither mode flag set the step
+	/// falls back to Select, which is where cancel always went. Delete takes precedence when both
+	/// flags are set, as it does for Yes.
+	/// </summary>
+	public static void Back()
+	{
+		if(Load_DataLoad.CopyFlage && !Load_DataLoad.DeleteFlage)
+		{
+			SceneManager.Change(Load_Main.STEP.PasteSelect_Init);
+		}
+		else
+		{
+			SceneManager.Change(Load_Main.STEP.Select_Init);
+		}
+	}
+	
+	/// <summary>
 	/// SaveDataNumber holds a button ID, not an index, so Dara1..Dara3 map to slots 0..2. Any other
 	/// value deletes nothing, but the slot images are still refreshed.
 	/// </summary>
